A grouping query whose cookie cannot be released never reports back. The client's callback is skipped even when the groups were fetched and built, so the client waits for an answer that never comes, and the log blames the callback.

Failures are also reported unevenly. An accessor error raised while fetching keeps its own code, but the same error raised while building the collection reaches the client as a plain internal error.

Rework the query run so that every query that was not canceled gets its callback, specific error codes survive from either step, and the log names the step that failed.

The whole run of a query sits in one method, GetGrouping, as three try blocks that share the locals response, result and grouping. The first block calls the service, the second builds the ContentGroupCollection, and the third releases the cookie and calls the client. The first two turn an exception into an error code that travels on to the client. The third does not, and that is where the main problem lies.

In the third block, mCookieJar.Release and mCallback stand under the same try. If Release throws, control goes straight to the catch, which writes a warning and ends the method. The callback is never reached, whatever result and grouping hold by then. Since the callback is how this class hands over its outcome, the client learns nothing, neither groups nor an error.

The warning written in that case says the exception came up "when calling back". For a failed release that is wrong, because no callback was attempted. Someone reading the log would start by looking at the client's handler, which is the one piece of code that did not run.

A concrete input makes this plain. Suppose the service answers properly, the collection is built, and the cookie jar passed in is null. At present result is SUCCESS and grouping is filled, then Release raises a NullReferenceException, the warning is logged, and the client gets zero calls. With the new arrangement the release failure is logged as such, the cookie counts as not canceled, and the client gets one call with SUCCESS and the grouping.

The second weakness is in the error codes. The service stage has a separate handler for ContentAccessorException that passes ErrorCode through, while the collection stage has only a general handler that always sets INTERNAL_ERROR. If the ContentGroupCollection constructor raises a ContentAccessorException with a specific code, that code is lost. Whether the constructor does so today still has to be checked, but the two stages should follow one rule, because the client cannot tell which of them failed.

I split the run into one method per stage: FetchGroups, BuildGrouping, ReleaseCookie and InvokeCallback. GetGrouping becomes the short sequence that connects them. The first two return a ContentAccessorError and hand their product back through an out parameter, ReleaseCookie returns whether the query was canceled, and InvokeCallback returns nothing. Each stage catches and logs its own exceptions, so a failure in one cannot swallow the next.

The smallest alternative is a nested try around Release alone. That cures the lost callback, but it leaves a long method in which result is set in several places and the reader has to follow it past three handlers to know what the client receives. The lost callback comes from exactly that shape, two steps sharing a handler because they happen to be neighbours, so I prefer to make the boundaries explicit. Moving Release into a finally after the callback is another option, but it would run the client's code before the cookie is released and would leave the cancel flag unknown at the moment it is needed.

The delicate decision is what a failed release means for cancellation. The comment beside the present call says that a null or unknown cookie reports not canceled, so the callback still runs. I extend the same rule to a release that throws. The cost is that a client who canceled may, in that rare case, still receive a call. Probably that is easier to live with than silence, since a client can ignore a late answer but cannot react to one that never arrives.

There is a finer point here. The local canceled starts as false and is declared outside the try, and it is returned after the catch. If Release sets the out argument to true and then throws, the value is kept and the cancellation is honoured. Returning a fixed false from the handler would throw away an answer the jar had already given.

For the error codes I add one small helper, ErrorCodeOf, used by the handlers of both stages. It returns the code carried by a ContentAccessorException and INTERNAL_ERROR for anything else. For example, a ContentAccessorException with some specific code raised during construction gives INTERNAL_ERROR under the present lines and that specific code under the new ones. A plain InvalidOperationException gives INTERNAL_ERROR in both.

The helper has to treat one odd value with care, an exception whose ErrorCode is SUCCESS. At present the service handler would store SUCCESS with response still null, the next block would then fail on response.Groups, and the client would end up with INTERNAL_ERROR after two log entries, the second of them misleading. If the helper passed SUCCESS through from the collection stage, the client would see success with a null grouping. So ErrorCodeOf maps that case to INTERNAL_ERROR: the client gets the same code as today for a service failure, and only the true cause is logged.

Much must stay as it is. The cookie is still released before the callback and on every result, the collection is still built only after a successful fetch, and an error still reaches the client with a null grouping. The callback keeps its four arguments and still runs on the worker thread, and an exception it throws is still logged as a warning and goes no further. ContentAccessor constructs the object and calls Start on it straight away, and neither the constructor nor Start needs to change for this.

Two comments need attention along with the code. The header says a failure at any stage becomes an error code, which is not true of a release failure now and would not be afterwards either, so it should say what really happens there. The remark on the service wrapper property explains the lack of locking by its use in GetGrouping. The use moves into FetchGroups, which still runs on the worker thread, so the reason holds but the name has to follow.

A test should first pin down the lost callback: construct the object with a null jar, start it, wait on an event set by the callback, and check that it arrives exactly once with the original cookie and client data. That works even if the service is unreachable, because the error code is then simply what arrives. A callback that throws should be shown not to bring down the process, and a canceled cookie should still mean no call. The pass-through from the collection stage is harder to reach, because the wrapper is created inside the class, so it probably needs a service response that makes the constructor fail.

@@ -3,9 +3,9 @@
  * supplied by the caller. The constructor takes a snapshot of the query inputs and prepares an STA
  * background thread, and Start launches it. GetGrouping then asks the content service for groups
  * and wraps a successful response in a ContentGroupCollection. It then releases the cookie in the
- * shared CookieJar and invokes the callback unless that cookie was canceled. A failure at any
- * stage becomes an error code passed to the callback, plus a log entry that includes a Summary of
- * the inputs.
+ * shared CookieJar and invokes the callback unless that cookie was canceled. A failure to fetch or
+ * to wrap the groups becomes an error code passed to the callback; a failure to release the cookie
+ * does not keep the callback from running. Every failure is logged with a Summary of the inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +59,38 @@
 
         // Private methods
 
+        /// <summary>
+        /// Thread entry point. Each stage catches and logs its own failure, so a stage that fails
+        /// never keeps the caller from being told the outcome.
+        /// </summary>
         private void GetGrouping()
         {
-            // The first stage records its outcome in result, and the collection is built only if
-            // that outcome is SUCCESS, so the callback receives the error code from the first
+            GetGroupsResponse response;
+            ContentGroupCollection grouping = null;
+
+            // The collection is built only if the fetch succeeded, so the callback receives the
+            // error code from the first failure, together with a null grouping.
+            var result = FetchGroups(out response);
+            if (result == ContentAccessorError.SUCCESS)
+            {
+                result = BuildGrouping(response, out grouping);
+            }
+
+            // The cookie is released whatever the result, so the reference is dropped even on
             // failure.
-            var response = (GetGroupsResponse)null;
-            var result = ContentAccessorError.SUCCESS;
+            bool canceled = ReleaseCookie();
+            if (!canceled)
+            {
+                InvokeCallback(result, grouping);
+            }
+        }
+
+        /// <summary>
+        /// Asks the content service for the groups. SUCCESS always comes with a non-null response.
+        /// </summary>
+        private ContentAccessorError FetchGroups(out GetGroupsResponse response)
+        {
+            response = null;
 
             try
             {
@@ -73,52 +98,70 @@
 
                 if (response == null)
                 {
-                    result = ContentAccessorError.INTERNAL_ERROR;
                     Log.LogErr("ContentService.GetGroups returned null response {0}", Summary());
-                }
-            }
-            catch (ContentAccessorException cae)
-            {
-                // A service failure that carries its own error code passes that code through; any
-                // other exception becomes INTERNAL_ERROR.
-                result = cae.ErrorCode;
-                Log.LogErr(cae, "Exception in GetGroupingImpl.GetGrouping when calling ContentService.GetGroups {0}", Summary());
+                    return ContentAccessorError.INTERNAL_ERROR;
+                }
+
+                return ContentAccessorError.SUCCESS;
             }
             catch (Exception ex)
             {
-                result = ContentAccessorError.INTERNAL_ERROR;
                 Log.LogErr(ex, "Exception in GetGroupingImpl.GetGrouping when calling ContentService.GetGroups {0}", Summary());
-            }
-
-            // Now that we have obtained the server groups and content List
-            // we can create the grouping to the client
-            var grouping = (ContentGroupCollection)null;
-
-            try
-            {
-                // Only a successful, non-null response is turned into a grouping; on any error the
-                // callback receives a null grouping.
-                if (result == ContentAccessorError.SUCCESS )
-                {
-                    grouping = new ContentGroupCollection(mLanguage, response.Groups, response.ContentCount, mFilters);
-                }
+                return ErrorCodeOf(ex);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the server groups and content count in the collection handed to the client. The
+        /// grouping stays null on failure.
+        /// </summary>
+        private ContentAccessorError BuildGrouping(GetGroupsResponse response, out ContentGroupCollection grouping)
+        {
+            grouping = null;
+
+            try
+            {
+                grouping = new ContentGroupCollection(mLanguage, response.Groups, response.ContentCount, mFilters);
+                return ContentAccessorError.SUCCESS;
             }
             catch (Exception ex)
             {
-                result = ContentAccessorError.INTERNAL_ERROR;
                 Log.LogErr(ex, "Exception in GetGroupingImpl.GetGrouping when creating ContentGroupCollection {0}", Summary());
-            }
-
-            // call the callback from this background thread, and return
-            try
-            {
-                bool canceled;
-                // The cookie is released whatever the result, so the reference is dropped even on
-                // failure. A null or unknown cookie reports not canceled, so the callback still
-                // runs.
+                return ErrorCodeOf(ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases the cookie and returns whether it was canceled. A null or unknown cookie
+        /// reports not canceled, and so does a release that fails before it has reported
+        /// anything, so the callback still runs.
+        /// </summary>
+        private bool ReleaseCookie()
+        {
+            // Declared outside the try so that a cancellation reported before a failure is kept.
+            bool canceled = false;
+
+            try
+            {
                 mCookieJar.Release(mCookie, out canceled);
-                // The callback runs on this worker thread, not on the thread that called Start.
-                if (!canceled && mCallback != null)
+            }
+            catch (Exception ex)
+            {
+                Log.LogWarn(ex, "Exception in GetGroupingImpl.GetGrouping when releasing the cookie {0}", Summary());
+            }
+
+            return canceled;
+        }
+
+        /// <summary>
+        /// Hands the outcome to the caller. The callback runs on this worker thread, not on the
+        /// thread that called Start.
+        /// </summary>
+        private void InvokeCallback(ContentAccessorError result, ContentGroupCollection grouping)
+        {
+            try
+            {
+                if (mCallback != null)
                     mCallback(mCookie, mClientData, result, grouping);
             }
             catch (Exception ex)
@@ -128,7 +171,22 @@
         }
 
         /// <summary>
-        /// Creates the service wrapper on first use; in this class it is used only by GetGrouping
+        /// A failure that carries its own error code passes that code through; any other exception
+        /// becomes INTERNAL_ERROR. SUCCESS is never returned, even if the exception carries it.
+        /// </summary>
+        private static ContentAccessorError ErrorCodeOf(Exception ex)
+        {
+            var cae = ex as ContentAccessorException;
+            if (cae == null || cae.ErrorCode == ContentAccessorError.SUCCESS)
+            {
+                return ContentAccessorError.INTERNAL_ERROR;
+            }
+
+            return cae.ErrorCode;
+        }
+
+        /// <summary>
+        /// Creates the service wrapper on first use; in this class it is used only by FetchGroups
         /// on the worker thread, so no locking is applied.
         /// </summary>
         private IContentServiceWrapper ContentService
